The tests for the roll, notice and measure forms can pass while a form damages data it should leave alone. In most of them the member has only the one record being worked on, so a save or deletion that also hits another year goes unnoticed. The refused saves promise that nothing is written, yet they read back one column per table and never look at the roll line. They also share one test, so the first failure hides the rest. The tests should prove that other years' records survive, and that each refusal changes nothing in the member's records.

The weakness here is what the checks can see. After each action they read a single value, usually Importo, with a filter on the member, and the member usually has exactly one row in the table involved. With one row, an UPDATE or DELETE whose WHERE clause forgets the year gives the same result as a correct one. A form that touches too much is a serious fault in a tax-roll program, and these tests are where it should show.

The deletion of a roll line is the clearest case. The test seeds one line of 250 for the current year, calls Elimina, and expects a COUNT of 0 in Ruoli for the member. Suppose the deletion ran on IdDatiIscritto alone. The count is 0 and the test passes. With a second line for the year before, that faulty deletion removes both, while a correct one leaves exactly the older line. So I expect the member's rows in Ruoli to equal the older line as it was seeded, which covers the old zero and the survival of the other year in one comparison.

The refused saves have a different gap. The comment above that test says nothing is written, but afterwards it reads Importo from TmpRuoli, AnnoCompetenza from TmpEmissioneMavpagoPA, Importo from EmissioneMavpagoPA and a count from SgraviDiscarichi. The line seeded in Ruoli is never read back, although the measures form works on it. If a refused measure of 300,00 still lowered that line from 250 to 0, all four checks would hold. A refusal that cleared CodiceIndirizzo on a notice would pass as well.

I therefore want whole rows compared, not chosen columns. A helper, Righe, reads every column through returnData, the call the file already uses for its grid rows and for the deletion log, and turns each row into one text of column names and values. The text starts with the table name, so rows of several tables can sit in one array. Ordering the texts makes the comparison independent of the order the database returns them in.

Null needs care in that text. A DBNull converts to an empty string, so a column going from null to empty would look unchanged. I write NULL for it explicitly. Dates come out at the precision of their default text, which is enough here, since a changed amount, year, code or address is what I am after. Both sides of every comparison are formatted by the same code in the same run, so the culture cannot make them differ.

The alternative the code suggests is to add one more Leggi per column I care about. That grows with every column and still leaves out the ones nobody thought of. Seeding a second member as a bystander is another option, but it needs another person, address and tax code, and a wrong WHERE on the year would slip through it. A second year for the same member is cheaper and aims at the likelier mistake.

Last year's record goes into the consolidated tables only, Ruoli and EmissioneMavpagoPA. I deliberately keep it out of TmpRuoli and TmpEmissioneMavpagoPA in the generation tests, because those expect the provisional rows of the member to be gone after consolidation, and an older provisional row would blur what that zero means. The roll test gains an intermediate check too: once the provisional line is changed to 200,50 but before btnConsolida, Ruoli must still hold last year's line and nothing else.

A second notice affects the existing reads. The checks for 240 and 230 select Importo by member alone, which with two rows could return either of them. They have to name the year, and so does the filter that picks the grid row for FrmDisposizioneMav, because RigaGriglia takes the first row it finds. The same holds for the grid row of FrmRuolieProvvedimenti. A small helper, DellAnno, builds that filter, using AnnoRuolo for the two roll tables and AnnoEmissione for the two notice tables, with the table name in front so it also works inside the grid queries.

The flow test prints the consolidated notices as well and expects the member once in the list. I give last year's notice its own batch id, TST400, so that whether the printout selects by year or by batch it should leave that notice out. I am inferring how the printout selects, so this is worth confirming on the first run; if the member appears twice there, that is a finding about the report and not a reason to weaken the check.

Comparisons of this kind can become empty. If the seeding silently inserted nothing, two empty arrays would be equal and the test would prove nothing. For that reason the helper that adds last year's record insists on finding exactly one row, and the one that prepares the refusal tests insists on four, one in each table. The refusal tests take that reading before the form opens, so a write made merely by loading the record is caught as well, just as the present checks compare against the seeded values.

Splitting the refusal test into four is part of the same purpose. Today an unexpected message from FrmNuovoRuolo stops the method, and nothing is learned about the other three forms. With one test per form, each begins from the same four seeded rows and reports for itself. The shared part, the expected text followed by the comparison of all the member's rows, belongs in VerificaRifiuto. It takes the save as an Action and wraps it in a lambda for Messaggi.Durante, so it does not matter which delegate type that method declares.

Two refusals can be sharper at no great cost. A measure of 300,00 against a line of 250 is far past the limit, and a check with a tolerance of some euros would still refuse it. The text says the amount exceeds the one on the roll, so 250,01 must be refused with the same words. On the notice, the present comment says an empty amount is refused just like zero, but only the empty one is tried there; I try both. I do not assert that exactly 250,00 is accepted, because the message only implies it.

Trying two values on one form needs that form to survive the first refusal. VerificaRifiuto states this by expecting IsDisposed to be false. It is what a user needs in order to correct the value, and it is the counterpart of the existing check that a successful save disposes the line form. I expect the forms already behave so, though the present tests never ask, so this is the new expectation most worth watching at first.

What the tests should pin down is thus simple to state: an accepted action changes the record of its own year and leaves the other year identical in every column, and a refused one shows its single text and leaves all five tables of the member as they were. The existing messages, amounts and confirmations stay expected as they are. The older rows probably need no cleanup of their own, since the seeding removes rows by member and not by year, and the opening comment should mention Righe beside Leggi.

@@ -2,7 +2,9 @@
  * UI tests for the roll, notice, measure and posting-summary forms. Most tests seed a member with
  * Iscritto and log in with Shell, then open a form through Apri with the mode a grid would use.
  * They fill controls found by name and run private click handlers or Salva and Elimina. Each then
- * checks the tables through Leggi. RigaGriglia turns an entity's grid query into a one-row
+ * checks single values through Leggi, and through Righe the whole rows that must stay as they
+ * were: another year's record, or everything the member has when a save is refused.
+ * RigaGriglia turns an entity's grid query into a one-row
  * DataGridView, so Modifica can load a record the way a grid selection does. SQL is built by
  * concatenating Matricola, Anno and the member id, and each test closes its shell as its last
  * step.
@@ -89,6 +91,85 @@
             return Program.Global_MdiForm;
         }
 
+        /// <summary>
+        /// The tables holding the member's rolls, notices and measures. A refused save must leave
+        /// all of them as they were.
+        /// </summary>
+        static readonly string[] Tabelle = { "TmpRuoli", "Ruoli", "TmpEmissioneMavpagoPA", "EmissioneMavpagoPA", "SgraviDiscarichi" };
+
+        // The filter for the member's rows of one year. The table name goes in front of each column,
+        // so the filter also works inside the grid queries, which may join other tables.
+        static string DellAnno(string tabella, string id, int anno)
+        {
+            string colonna = tabella.EndsWith("Ruoli") ? "AnnoRuolo" : "AnnoEmissione";
+            return tabella + ".IdDatiIscritto = " + id + " AND " + tabella + "." + colonna + " = " + anno;
+        }
+
+        // One record of 250 for the member and year, in one of the two roll or two notice tables.
+        static void Semina(string tabella, string id, int anno)
+        {
+            if (tabella.EndsWith("Ruoli"))
+            {
+                // Only the provisional line has the Validato column.
+                bool provvisoria = tabella == "TmpRuoli";
+                Esegui("INSERT INTO " + tabella + " (AnnoRuolo, AnnoCompetenza, TipoRuolo, TipoTributo, IdDatiIscritto, TipoElaborazione, CodiceIndirizzo, Importo" + (provvisoria ? ", Validato" : "") + ") VALUES (" + anno + ", " + anno + ", 'O', 'CA', " + id + ", 'A', 'RE', 250" + (provvisoria ? ", 1" : "") + ")");
+            }
+            else
+            {
+                // A notice of another year belongs to another batch.
+                string identificativo = anno == Anno ? "TST401" : "TST400";
+                Esegui("INSERT INTO " + tabella + " (AnnoEmissione, AnnoCompetenza, IdCodiceCausali, IdDatiIscritto, CodiceIndirizzo, Importo, IdIdentificativo, IdDisposizione) VALUES (" + anno + ", " + anno + ", '90', " + id + ", 'RE', 250, '" + identificativo + "', 'X" + anno + "')");
+            }
+        }
+
+        // Every column of the rows found, one text per row, so two readings can be compared whole.
+        static string[] Righe(string tabella, string filtro)
+        {
+            DataTable dt = new DataInterface().returnData("*", tabella, filtro, "");
+            // NULL is written out, otherwise a null turned into an empty string would look
+            // unchanged. The texts are sorted because the query has no order.
+            return dt.Rows.Cast<DataRow>()
+                .Select(r => tabella + ": " + string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (r.IsNull(c) ? "NULL" : r[c].ToString()))))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static string[] RigheIscritto(string id)
+        {
+            return Tabelle.SelectMany(t => Righe(t, "IdDatiIscritto = " + id)).ToArray();
+        }
+
+        // Last year's record of the member, which the work on this year's must leave alone. Its row is
+        // returned for the later comparison, and must exist or that comparison would prove nothing.
+        static string[] SeminaAnnoPrima(string tabella, string id)
+        {
+            Semina(tabella, id, Anno - 1);
+            string[] righe = Righe(tabella, DellAnno(tabella, id, Anno - 1));
+            Assert.Single(righe);
+            return righe;
+        }
+
+        // The member with one record of this year in each roll and notice table, and no measures: the
+        // start of every refused save. The rows are read before any form is opened.
+        static string IscrittoConRuoliEAvvisi(out string[] righe)
+        {
+            string id = Iscritto();
+            foreach (string t in new[] { "TmpRuoli", "Ruoli", "TmpEmissioneMavpagoPA", "EmissioneMavpagoPA" })
+                Semina(t, id, Anno);
+            righe = RigheIscritto(id);
+            Assert.Equal(4, righe.Length);
+            return id;
+        }
+
+        // A save refused with its one text: the form stays open for the correction, and the member's
+        // rows are still those read at the start.
+        static void VerificaRifiuto(Form form, Action salva, string messaggio, string id, string[] prima)
+        {
+            Assert.Equal(new[] { messaggio }, Messaggi.Durante(() => salva()));
+            Assert.False(form.IsDisposed);
+            Assert.Equal(prima, RigheIscritto(id));
+        }
+
         // The form as frmGrid opens it: NuovoRecord ("nuovo") or apriInModifica ("modifica" and Modifica(row)).
         static T Apri<T>(mdiForm shell, string modalita, DataGridViewRow riga = null) where T : childForm, new()
         {
@@ -152,6 +233,8 @@
             // This year's type-O summary is cleared because the final check expects exactly one
             // summary row.
             Esegui("DELETE FROM RiepilogoRuoli WHERE AnnoRuolo = " + Anno + " AND TipoRuolo = 'O'");
+            // Last year's line is already in the roll, and nothing done for this year may change it.
+            string[] annoPrima = SeminaAnnoPrima("Ruoli", id);
             mdiForm shell = Shell();
             var form = Apri<FrmPredisposizioneNuovoRuolo>(shell, "nuovo");
             // This year alone, limited to the test member, with simulation off, so elaboration
@@ -178,12 +261,15 @@
             // Saving asks one confirmation, and the line form must be disposed afterwards.
             Assert.Equal(new[] { "Conferma salvataggio?" }, Maschere.Rispondi(() => riga.Salva()));
             Assert.True(riga.IsDisposed);
+            // Until the consolidation the roll holds last year's line and nothing else.
+            Assert.Equal(annoPrima, Righe("Ruoli", "IdDatiIscritto = " + id));
 
             // Consolidation must show no text, carry the changed amount into Ruoli and leave no
             // TmpRuoli rows for the member.
             Assert.Empty(Premi(form, "btnConsolida"));
             Assert.Equal(200.5m, Convert.ToDecimal(Leggi("SELECT Importo FROM Ruoli WHERE AnnoRuolo = " + Anno + " AND AnnoCompetenza = " + Anno + " AND TipoRuolo = 'O' AND TipoTributo = 'CA' AND IdDatiIscritto = " + id)));
             Assert.Equal(0, Convert.ToInt32(Leggi("SELECT COUNT(*) FROM TmpRuoli WHERE IdDatiIscritto = " + id)));
+            Assert.Equal(annoPrima, Righe("Ruoli", DellAnno("Ruoli", id, Anno - 1)));
             // Exactly one summary row exists for this year and type O.
             Assert.Equal(1, Convert.ToInt32(Leggi("SELECT COUNT(*) FROM RiepilogoRuoli WHERE AnnoRuolo = " + Anno + " AND TipoRuolo = 'O'")));
             shell.Close();
@@ -198,6 +284,8 @@
         {
             string id = Iscritto();
             mdiForm shell = Shell();
+            // Last year's notice, of another batch, stays as it is through the whole flow.
+            string[] annoPrima = SeminaAnnoPrima("EmissioneMavpagoPA", id);
             var form = Apri<FrmPredisposizioneNuovoMavMassivo>(shell, "nuovo");
             // Typing the year is watched for texts, since it may load the reason combo. None may
             // appear.
@@ -239,7 +327,8 @@
             Assert.Equal("TST401" + Anno + Anno + "90  VRDGPP70A01H501X", Leggi("SELECT IdDisposizione FROM EmissioneMavpagoPA WHERE AnnoEmissione = " + Anno + " AND IdCodiceCausali = '90' AND IdDatiIscritto = " + id));
             Assert.Equal(0, Convert.ToInt32(Leggi("SELECT COUNT(*) FROM TmpEmissioneMavpagoPA WHERE IdDatiIscritto = " + id)));
             // The consolidated notice keeps the 240 typed before, not the prepared 250.
-            Assert.Equal(240m, Convert.ToDecimal(Leggi("SELECT Importo FROM EmissioneMavpagoPA WHERE IdDatiIscritto = " + id)));
+            Assert.Equal(240m, Convert.ToDecimal(Leggi("SELECT Importo FROM EmissioneMavpagoPA WHERE " + DellAnno("EmissioneMavpagoPA", id, Anno))));
+            Assert.Equal(annoPrima, Righe("EmissioneMavpagoPA", DellAnno("EmissioneMavpagoPA", id, Anno - 1)));
             // the consolidated notices printed (ElencoDisposizioniMav)
             Assert.Empty(Premi(consolida, "btnStampa"));
             // The report window is found among all open forms by its type's full name. Single
@@ -250,11 +339,12 @@
             elenco.Close();
 
             // the consolidated notice changed from its grid row (FrmDisposizioneMav)
-            var disposizione = Apri<FrmDisposizioneMav>(shell, "modifica", RigaGriglia(new DisposizioniMav().generaQueryGrid(""), "EmissioneMavpagoPA.IdDatiIscritto = " + id));
+            var disposizione = Apri<FrmDisposizioneMav>(shell, "modifica", RigaGriglia(new DisposizioniMav().generaQueryGrid(""), DellAnno("EmissioneMavpagoPA", id, Anno)));
             Campo(disposizione, "importo").Text = "230,00";
             Assert.Equal(new[] { "Conferma salvataggio?" }, Maschere.Rispondi(() => disposizione.Salva()));
-            // The change to 230,00 reaches EmissioneMavpagoPA.
-            Assert.Equal(230m, Convert.ToDecimal(Leggi("SELECT Importo FROM EmissioneMavpagoPA WHERE IdDatiIscritto = " + id)));
+            // The change to 230,00 reaches this year's notice in EmissioneMavpagoPA, and only that.
+            Assert.Equal(230m, Convert.ToDecimal(Leggi("SELECT Importo FROM EmissioneMavpagoPA WHERE " + DellAnno("EmissioneMavpagoPA", id, Anno))));
+            Assert.Equal(annoPrima, Righe("EmissioneMavpagoPA", DellAnno("EmissioneMavpagoPA", id, Anno - 1)));
             shell.Close();
         }
 
@@ -285,10 +375,12 @@
         {
             string id = Iscritto();
             // A roll line of 250 is inserted directly into Ruoli, so the form has an amount on
-            // which to record a measure.
-            Esegui("INSERT INTO Ruoli (AnnoRuolo, AnnoCompetenza, TipoRuolo, TipoTributo, IdDatiIscritto, TipoElaborazione, CodiceIndirizzo, Importo) VALUES (" + Anno + ", " + Anno + ", 'O', 'CA', " + id + ", 'A', 'RE', 250)");
-            mdiForm shell = Shell();
-            var form = Apri<FrmRuolieProvvedimenti>(shell, "modifica", RigaGriglia(new RuolieProvvedimenti().generaQueryGrid(""), "Ruoli.IdDatiIscritto = " + id));
+            // which to record a measure. Last year's line beside it must outlive both the measure
+            // and the deletion.
+            Semina("Ruoli", id, Anno);
+            string[] annoPrima = SeminaAnnoPrima("Ruoli", id);
+            mdiForm shell = Shell();
+            var form = Apri<FrmRuolieProvvedimenti>(shell, "modifica", RigaGriglia(new RuolieProvvedimenti().generaQueryGrid(""), DellAnno("Ruoli", id, Anno)));
             ((ComboBox)Campo(form, "cbotipoprovvedimento")).SelectedValue = "SG";
             // The request date is typed as dd/MM with this year. With result A and 50,00 the save
             // must store an SG measure.
@@ -301,10 +393,12 @@
             Assert.Equal(new[] { "Conferma salvataggio?" }, Maschere.Rispondi(() => form.Salva()));
             Assert.Equal(50m, Convert.ToDecimal(Leggi("SELECT Importo FROM SgraviDiscarichi WHERE TipoProvvedimento = 'SG' AND AnnoRuolo = " + Anno + " AND IdDatiIscritto = " + id)));
             Assert.Equal(1, ((DataGridView)Campo(form, "dgvProvvedimenti")).Rows.Count);
-
-            // Deletion asks one confirmation and must remove the member's line from Ruoli.
+            Assert.Equal(annoPrima, Righe("Ruoli", DellAnno("Ruoli", id, Anno - 1)));
+
+            // Deletion asks one confirmation and must remove this year's line from Ruoli. Of the
+            // member's lines only last year's is left, unchanged.
             Assert.Equal(new[] { "Conferma eliminazione del ruolo?" }, Maschere.Rispondi(() => form.Elimina()));
-            Assert.Equal(0, Convert.ToInt32(Leggi("SELECT COUNT(*) FROM Ruoli WHERE IdDatiIscritto = " + id)));
+            Assert.Equal(annoPrima, Righe("Ruoli", "IdDatiIscritto = " + id));
             // Log rows of type D whose DatiXml mentions Ruoli are read with placeholder columns
             // for member and roll data. dtIntegratoXml must return a row with this member's
             // matricola and this year.
@@ -313,48 +407,74 @@
             shell.Close();
         }
 
-        // The harmless mistake each entity reports, through its form: nothing is written.
-        [Fact]
-        public void ErroreSegnalatoDaOgniEntitaSenzaScrivere()
-        {
-            string id = Iscritto();
-            // One row is seeded in each of the four tables, so every form can open on a record of
-            // the member.
-            Esegui("INSERT INTO TmpRuoli (AnnoRuolo, AnnoCompetenza, TipoRuolo, TipoTributo, IdDatiIscritto, TipoElaborazione, CodiceIndirizzo, Importo, Validato) VALUES (" + Anno + ", " + Anno + ", 'O', 'CA', " + id + ", 'A', 'RE', 250, 1)");
-            Esegui("INSERT INTO Ruoli (AnnoRuolo, AnnoCompetenza, TipoRuolo, TipoTributo, IdDatiIscritto, TipoElaborazione, CodiceIndirizzo, Importo) VALUES (" + Anno + ", " + Anno + ", 'O', 'CA', " + id + ", 'A', 'RE', 250)");
-            Esegui("INSERT INTO TmpEmissioneMavpagoPA (AnnoEmissione, AnnoCompetenza, IdCodiceCausali, IdDatiIscritto, CodiceIndirizzo, Importo, IdIdentificativo, IdDisposizione) VALUES (" + Anno + ", " + Anno + ", '90', " + id + ", 'RE', 250, 'TST401', 'X')");
-            Esegui("INSERT INTO EmissioneMavpagoPA (AnnoEmissione, AnnoCompetenza, IdCodiceCausali, IdDatiIscritto, CodiceIndirizzo, Importo, IdIdentificativo, IdDisposizione) VALUES (" + Anno + ", " + Anno + ", '90', " + id + ", 'RE', 250, 'TST401', 'X')");
-            mdiForm shell = Shell();
-
+        // The harmless mistake each entity reports, through its form, one test per form: nothing is
+        // written in any of the member's tables. First the provisional roll line with no amount due.
+        [Fact]
+        public void RuoloProvvisorioConImportoZeroRifiutato()
+        {
+            string[] prima;
+            string id = IscrittoConRuoliEAvvisi(out prima);
+            mdiForm shell = Shell();
             var ruolo = Apri<FrmNuovoRuolo>(shell, "modifica", RigaGriglia(new NuovoRuolo().generaQueryGrid(""), "TmpRuoli.IdDatiIscritto = " + id));
+
             // An amount of 0 must be refused with "Importo errato".
             Campo(ruolo, "importo").Text = "0";
-            Assert.Equal(new[] { "Importo errato" }, Messaggi.Durante(() => ruolo.Salva()));
-
+            VerificaRifiuto(ruolo, () => ruolo.Salva(), "Importo errato", id, prima);
+            shell.Close();
+        }
+
+        // The prepared notice with a competence year still to come.
+        [Fact]
+        public void AvvisoConCompetenzaFuturaRifiutato()
+        {
+            string[] prima;
+            string id = IscrittoConRuoliEAvvisi(out prima);
+            mdiForm shell = Shell();
             var avviso = Apri<FrmNuovoMavMassivo>(shell, "modifica", RigaGriglia(new NuovoMav().generaQueryGrid(""), "TmpEmissioneMavpagoPA.IdDatiIscritto = " + id));
+
             // Next year as competence year must be refused.
             Campo(avviso, "annocompetenza").Text = (Anno + 1).ToString();
-            Assert.Equal(new[] { "Anno competenza errato" }, Messaggi.Durante(() => avviso.Salva()));
-
+            VerificaRifiuto(avviso, () => avviso.Salva(), "Anno competenza errato", id, prima);
+            shell.Close();
+        }
+
+        // The consolidated notice without an amount.
+        [Fact]
+        public void DisposizioneSenzaImportoRifiutata()
+        {
+            string[] prima;
+            string id = IscrittoConRuoliEAvvisi(out prima);
+            mdiForm shell = Shell();
             var disposizione = Apri<FrmDisposizioneMav>(shell, "modifica", RigaGriglia(new DisposizioniMav().generaQueryGrid(""), "EmissioneMavpagoPA.IdDatiIscritto = " + id));
-            // An empty amount is refused just like zero.
-            Campo(disposizione, "importo").Text = "";
-            Assert.Equal(new[] { "Importo errato" }, Messaggi.Durante(() => disposizione.Salva()));
-
+
+            // An empty amount is refused just like zero, one after the other on the same form.
+            foreach (string importo in new[] { "", "0" })
+            {
+                Campo(disposizione, "importo").Text = importo;
+                VerificaRifiuto(disposizione, () => disposizione.Salva(), "Importo errato", id, prima);
+            }
+            shell.Close();
+        }
+
+        // The measure larger than the roll line it is recorded on.
+        [Fact]
+        public void ProvvedimentoOltreIlRuoloRifiutato()
+        {
+            string[] prima;
+            string id = IscrittoConRuoliEAvvisi(out prima);
+            mdiForm shell = Shell();
             var provvedimenti = Apri<FrmRuolieProvvedimenti>(shell, "modifica", RigaGriglia(new RuolieProvvedimenti().generaQueryGrid(""), "Ruoli.IdDatiIscritto = " + id));
             ((ComboBox)Campo(provvedimenti, "cbotipoprovvedimento")).SelectedValue = "DIS";
             Campo(provvedimenti, "datarichiesta").Text = "10/03/" + Anno;
             ((ComboBox)Campo(provvedimenti, "cboesito")).SelectedValue = "A";
-            // A DIS measure of 300 exceeds the 250 on the roll line and must be refused.
-            Campo(provvedimenti, "importoprovvedimento").Text = "300,00";
-            Assert.Equal(new[] { "L'importo del provvedimento supera l'importo a ruolo" }, Messaggi.Durante(() => provvedimenti.Salva()));
-
-            // After the refused saves every stored value is still the seeded one, and no measure
-            // was written.
-            Assert.Equal(250m, Convert.ToDecimal(Leggi("SELECT Importo FROM TmpRuoli WHERE IdDatiIscritto = " + id)));
-            Assert.Equal(Anno, Convert.ToInt32(Leggi("SELECT AnnoCompetenza FROM TmpEmissioneMavpagoPA WHERE IdDatiIscritto = " + id)));
-            Assert.Equal(250m, Convert.ToDecimal(Leggi("SELECT Importo FROM EmissioneMavpagoPA WHERE IdDatiIscritto = " + id)));
-            Assert.Equal(0, Convert.ToInt32(Leggi("SELECT COUNT(*) FROM SgraviDiscarichi WHERE IdDatiIscritto = " + id)));
+
+            // A DIS measure above the 250 on the roll line must be refused, be it by 50 or by a
+            // single cent.
+            foreach (string importo in new[] { "300,00", "250,01" })
+            {
+                Campo(provvedimenti, "importoprovvedimento").Text = importo;
+                VerificaRifiuto(provvedimenti, () => provvedimenti.Salva(), "L'importo del provvedimento supera l'importo a ruolo", id, prima);
+            }
             shell.Close();
         }
 
